Automatic fleet healing starts at the wrong moments. Whenever a building's troop count changes through `AddSoldier`, the damaged fleets at that base are sent off for healing as long as automatic soldier use is on, even if troops were just taken away or the change was zero. The heal call also goes out when no fleet is stationed at the base. Healing should start only when troops actually arrive and there is at least one fleet there to heal. The count must still go up or down as given, and the soldier-count update must still be broadcast for every change.

`AddSoldier` does two jobs. It adds `count` to `soldier_count` and broadcasts `UpdateSoldierNum`, then it looks up the base for the building and, if `AutoShipSoldier` says yes for that base, gathers the teams at its position and hands them to `HealFleetOneByOne`. The second job never looks at `count`. The comment above the method says a negative value is legitimate and lowers the total, so the same path serves troops arriving and troops leaving.

That is the cause of the first fault. Automatic healing makes sense as a reaction to new troops: there is something fresh to put aboard, so the fleets get their turn. When troops leave, the base is worse off than a moment ago, and starting a heal then is the opposite of what the situation calls for. If healing itself spends troops and that spending is booked through `AddSoldier` with a negative value, which I think is likely but still have to check, one heal would probably set off the next.

The second fault is smaller. The list of team ids is built from whatever `GetTeamInfosByPos` returns, and it goes to `HealFleetOneByOne` without anyone checking that it holds something. A base with automatic use switched on but every fleet away yields an empty list, and the call is made all the same. I do not know how the network side treats an empty list; at best it ignores it, at worst it sends a pointless request. Either way the caller already knows there is nothing to do.

Take a building with `soldier_count` 100, automatic use on, and teams 3 and 7 at the base. Today `AddSoldier(-30)` sets the count to 70, broadcasts, and then calls `HealFleetOneByOne` with 3 and 7. With the new check it sets 70, broadcasts, and returns. `AddSoldier(30)` gives 130, the broadcast, and a heal call with 3 and 7 in that order, both today and afterwards. For the same building with no fleet at the base, `AddSoldier(30)` currently ends in a heal call with an empty list; afterwards it ends with the count at 130 and the broadcast.

The test on `count` has to sit after the broadcast, not at the top of the method. The city outline item reads `soldier_count` for its building, and views of that kind probably refresh on `UpdateSoldierNum`, so a drop in troops has to be announced just like a rise. Returning early before the broadcast would trade one fault for a stale number on screen. Zero goes with the negatives: it brings no troops, so it gives no reason to heal, yet it keeps its broadcast because it has one today.

I considered testing the resulting total instead, healing only while `soldier_count` is above zero. That misses the point: in the example, taking 30 from 100 leaves 70, and the heal would still start. It could also be wrong in the other direction, since healing is decided per base while this object knows one building only, and a base may well hold troops in more than one. The sign of the change is what says whether troops arrived, and it needs no knowledge of the neighbours.

For the empty case I want a single place to decide that there is nothing to heal. If the gathering moves into a private method that returns team ids, automatic use being off and no team being present both come back as an empty list, and `AddSoldier` needs only one check before the call. To allow that, the list has to exist before the `AutoShipSoldier` test instead of inside its block. The loop that fills it keeps its form, so ids still come out in list order, which matters because the name `HealFleetOneByOne` suggests that the order is used.

I leave the arguments to `HealFleetOneByOne` alone, including the two nulls and the two false values, and I do not clamp the count at zero. A count driven below zero would be a separate question about who is allowed to subtract what, and quietly correcting it here could hide a disagreement with the server.

The signature of `AddSoldier` stays as it is, and the new method is private, so existing calls compile unchanged. The class is marked `Serializable`, and I add no field to it, so its data keeps its shape. What does become false is the prose: the summary on `AddSoldier` and the description at the top of the file both tie healing to any change or say nothing about an empty base, so both need rewording.

A test should pin down four cases with automatic use on: a positive count with two teams makes one heal call with both ids in order; a negative count and a zero count each make none; a positive count with no team makes none. In all four the total must equal the old value plus `count`, and the broadcast must fire exactly once. A fifth case, a positive count with automatic use off, should confirm that still nothing is healed.

@@ -1,6 +1,7 @@
 /*
- * Tracks troop counts per building and sums them per base type. Adding troops broadcasts a
- * soldier-count update and may start healing the fleets stationed at that base.
+ * Tracks troop counts per building and sums them per base type. Every change made through
+ * AddSoldier broadcasts a soldier-count update. Only arriving troops may go on to start
+ * healing, and only when fleets are stationed at that base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,51 @@
     public int soldier_count;
 
     /// <summary>
-    /// count is added as given, so a negative value lowers the total. When WorldFleetInfo reports
-    /// automatic soldier use for this building's base, every team at that base's position is
-    /// gathered in list order and passed to HealFleetOneByOne.
+    /// count is added as given, so a negative value lowers the total, and the soldier-count
+    /// update is broadcast whatever its sign. Only a positive count goes on to automatic healing:
+    /// when WorldFleetInfo reports automatic soldier use for this building's base, every team at
+    /// that base's position is passed to HealFleetOneByOne in list order. With no team there, no
+    /// call is made.
     /// </summary>
     public void AddSoldier(int count)
     {
         this.soldier_count += count;
         EventCenter.Instance.UpdateSoldierNum.Broadcast();
 
+        // Healing reacts to troops that arrive. Troops that leave, or a change of zero, bring
+        // the fleets nothing new.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        List<int> teams = this.GetAutoHealTeams();
+        if (teams.Count == 0)
+        {
+            return;
+        }
+        WorldNetwork.Inst.HealFleetOneByOne(teams,null,null,false,false);
+    }
+
+    /// <summary>
+    /// Team ids, in list order, of the fleets that troops arriving at this building may heal.
+    /// The list is empty when WorldFleetInfo does not report automatic soldier use for this
+    /// building's base, and also when no team is at that base's position.
+    /// </summary>
+    private List<int> GetAutoHealTeams()
+    {
+        List<int> teams = new List<int>();
         BaseType type = GameRules.BuildingTypeToBaseType(this.building_pos);
         if (Singleton<WorldFleetInfo>.Instance.AutoShipSoldier(type))
         {
             int pos = GameRules.BaseTypeToBasePos(type);
             List<P_ShipTeamInfo> shipTeamInfos = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(pos);
-            List<int> teams = new List<int>();
             for (int i = 0; i < shipTeamInfos.Count; i++)
             {
                 teams.Add(shipTeamInfos[i].team_id);
             }
-            WorldNetwork.Inst.HealFleetOneByOne(teams,null,null,false,false);
         }
+        return teams;
         
     }
 }
